The hover platform decides the same few contact questions in several places, each time with its own copy of the condition. Whether a pair touches a player or a stage block, whether a contact is vertical, and whether it is a sideways hit past the body center are all spelled out repeatedly, often in deep nesting. A correction to one copy can easily miss the other, and the real differences between the checks are hard to see. Each question should be answered in one place, with the platform's behaviour and its public members exactly as they are now.

The platform reads its physics contacts in a handful of loops, and those loops keep asking the same three questions. Does this pair have a given collision group on either side? Is this contact normal vertical? Is this a hit along the camera's right axis, at a point past the body center? Every loop answers in full, so the conditions are copied, and the copies are long enough that comparing two of them takes real effort.

The sideways hit is the clearest case. `CheckIfDestroy` tests the normal against plus and minus `Camera.Right(this)`, then tests whether the contact position exceeds the body position in X or Z, and then kills. The stage block loop in the walking state repeats both tests word for word. The comment there even says it is like `CheckIfDestroy`, with two differences: it needs penetration above 0.10, and the contact must be at or below the body center's height. Those two differences are what a reader needs to notice, and today they sit among four nested conditions.

The group question has the same problem in a subtler form. The player branch writes it positively, as entry A matching or entry B matching. The ground test writes it negatively, as two nested ifs that both have to find no player. The stage block check also nests two negated ifs, but around a `continue`. All three are one predicate or its negation, yet it takes a moment of logic to confirm that.

I want three small private helpers: one for the group membership of a pair, one for a vertical normal and one for a sideways hit. Each of them answers a question about geometry or membership and nothing else. The loops keep their own structure and their own thresholds, and the nesting shrinks because each answer is now a single term in a condition.

A more ambitious route would be to have the walking loop call `CheckIfDestroy` directly, since the two look so alike. That would be wrong, because `CheckIfDestroy` accepts any depth above 0.0 and does not look at height. The walking loop would start killing the platform on shallow contacts and on contacts above its center. Passing the depth limit and a height flag into one shared kill routine would avoid that, but it would hide the differences behind arguments. I prefer to share only the part that is truly identical and leave the depth and height conditions at each site.

For the same reason the sideways helper takes no account of penetration depth, and its comment says so. The ground test uses 0.01, `CheckIfDestroy` uses 0.0 and the stage block loop uses 0.10. I see no basis in this code for merging these numbers, and doing so would change gameplay.

Take a body at X=10, Z=0 and a contact at X=16, Z=0 whose normal equals camera right, with a depth of 0.05. Today `CheckIfDestroy` passes 0.05 > 0.0, the normal test and 16 > 10, and calls `Kill`. The stage block loop stops at 0.05 > 0.10 and does nothing. With the helper, the sideways answer is true for this contact in both places, but the loop still evaluates its own depth condition first, so `CheckIfDestroy` kills and the walking loop does not. If I move the contact to X=4, the sideways answer is false because neither 4 > 10 nor 0 > 0 holds, and neither site kills, as now.

Height behaves the same way. With a depth of 0.2 and the contact at X=16, a contact one unit above the body center kills through `CheckIfDestroy` but not through the walking loop, since that loop requires contact Y to be at most the body's Y. A contact exactly level with the center does kill in both. The comparison stays `<=`, placed next to the sideways answer rather than three levels down.

For the ground test, a pair with a player as entry B currently passes the first negated if and fails the second, so its contacts are never examined. With the group helper the pair is recognised as involving a player and skipped, which is the same outcome. A pair with neither entry in the player group still has its contacts read, and one with a depth of 0.02 and a normal of `Vector3.Up` still returns true. At a depth of 0.005 it does not.

Evaluation order matters a little. The group helper asks entry A first and entry B only if A does not match, which is the order all three sites follow now, and it still calls `Equals` on the entry's own group. The sideways helper reads `Camera.Right(this)` once into a local, where the present condition can read it twice. That is probably a plain query of the camera, so one read should give the same answer, but it is the one assumption worth checking. Neither loop stops after a kill today, so several qualifying contacts can call `Kill` more than once. I keep that, since changing it is a separate question.

The group parameter needs a type name, and in BEPUphysics that is `CollisionGroup`, which lives in the `CollisionRuleManagement` namespace, so one more using directive comes along. Outside this class, the collision setup code checks that a tag's owner is a `DHover` and calls `CheckIfDestroy` with the pair. That method stays public with the same parameter, and the helpers are private, so that call needs no attention.

A test worth having would pin the places where the checks differ. It would use a sideways contact at depths of 0.05 and 0.2, each at and above the center height, and compare `CheckIfDestroy` with the walking loop. It would also try a player as either entry of a pair in the ground test, and a stage block as either entry in the walking loop. A vertical contact and a slightly tilted one would round it off, because the normals are compared exactly and the tilted one must still be refused.

@@ -20,6 +20,7 @@
 using BEPUphysics;
 using BEPUphysics.Collidables;
 using BEPUphysics.Collidables.MobileCollidables;
+using BEPUphysics.CollisionRuleManagement;
 using BEPUphysics.CollisionShapes.ConvexShapes;
 using BEPUphysics.CollisionTests;
 using BEPUphysics.Constraints.TwoEntity.Joints;
@@ -150,17 +151,36 @@
             foreach (ContactInformation contact  in pair.Contacts)
             {
                 Contact con = contact.Contact;
-                if (con.PenetrationDepth > 0.0f)
-                {
-                    if (con.Normal == MM25DGame.Instance.Camera.Right(this) || con.Normal == -MM25DGame.Instance.Camera.Right(this))
-                    {
-                        if (con.Position.X > _body.Position.X || con.Position.Z > _body.Position.Z)
-                        {
-                            this.Kill();
-                        }
-                    }
-                }
-            }
+                if (con.PenetrationDepth > 0.0f && IsSidewaysHit(con))
+                {
+                    this.Kill();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the normal exactly equals plus or minus camera right and the point lies past
+        /// the body center in X or Z. Callers apply their own penetration limit.
+        /// </summary>
+        private bool IsSidewaysHit(Contact contact)
+        {
+            Vector3 right = MM25DGame.Instance.Camera.Right(this);
+            return (contact.Normal == right || contact.Normal == -right) &&
+                   (contact.Position.X > _body.Position.X || contact.Position.Z > _body.Position.Z);
+        }
+        /// <summary>
+        /// True when the normal is exactly up or exactly down.
+        /// </summary>
+        private static bool HasVerticalNormal(Contact contact)
+        {
+            return contact.Normal == Vector3.Up || contact.Normal == Vector3.Down;
+        }
+        /// <summary>
+        /// True when either side of the pair belongs to the given collision group.
+        /// </summary>
+        private static bool InvolvesGroup(CollidablePairHandler pair, CollisionGroup group)
+        {
+            return pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(group) ||
+                   pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(group);
         }
         /// <summary>
         /// Called from Update every frame once activated; removes the robot when the nearest player
@@ -235,21 +255,14 @@
     
             foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
             {
-                if (!pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
-                {
-                    if (!pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player))
+                if (InvolvesGroup(pair, CollisionDefinitions.CollisionGroups.Player))
+                    continue;
+                foreach (ContactInformation contactInformation in pair.Contacts)
+                {
+                    Contact contact = contactInformation.Contact;
+                    if (contact.PenetrationDepth > 0.01 && HasVerticalNormal(contact))
                     {
-                        foreach (ContactInformation contactInformation in pair.Contacts)
-                        {
-                            Contact contact = contactInformation.Contact;
-                            if (contact.PenetrationDepth > 0.01)
-                            {
-                                if (contact.Normal == Vector3.Up || contact.Normal == Vector3.Down)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
+                        return true;
                     }
                 }
                 
@@ -351,9 +364,7 @@
             // kill the robot.
             foreach (CollidablePairHandler pair in _body.CollisionInformation.Pairs)
             {
-                bool playerPair = pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player) ||
-                                  pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.Player);
-                if (playerPair)
+                if (InvolvesGroup(pair, CollisionDefinitions.CollisionGroups.Player))
                 {
                     //Find the owner of this pair that isnt us.
                     Collidable otherCollidable = pair.BroadPhaseOverlap.EntryA == _body.CollisionInformation ? pair.BroadPhaseOverlap.EntryB as Collidable : pair.BroadPhaseOverlap.EntryA as Collidable;
@@ -374,7 +385,7 @@
                                     // gives the rider SPEEDTOPLAYER. The continue skips the
                                     // zeroing for that contact; otherwise the rider's extra speed
                                     // is cleared.
-                                    if (contact.Normal == Vector3.Up || contact.Normal == Vector3.Down)
+                                    if (HasVerticalNormal(contact))
                                     {
                                         if (this.OnGroundStage())
                                         {
@@ -401,30 +412,17 @@
                 // continue.
                 if (state == DHoverState.WALKING)
                 {
-                    if (!pair.BroadPhaseOverlap.EntryA.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock))
-                    {
-                        if (!pair.BroadPhaseOverlap.EntryB.CollisionRules.Group.Equals(CollisionDefinitions.CollisionGroups.StageBlock))
-                        {
-                            continue;
-                        }
-                    }
+                    if (!InvolvesGroup(pair, CollisionDefinitions.CollisionGroups.StageBlock))
+                        continue;
                     foreach (ContactInformation contactInformation in pair.Contacts)
                     {
                         Contact contact = contactInformation.Contact;
                         // Like CheckIfDestroy, but needs penetration above 0.10, and the contact
                         // must also be at or below the body center's height.
-                        if (contact.PenetrationDepth > 0.10f)
+                        if (contact.PenetrationDepth > 0.10f && IsSidewaysHit(contact) &&
+                            contact.Position.Y <= _body.Position.Y)
                         {
-                            if (contact.Normal == MM25DGame.Instance.Camera.Right(this) || contact.Normal == -MM25DGame.Instance.Camera.Right(this))
-                            {
-                                if (contact.Position.X > _body.Position.X || contact.Position.Z > _body.Position.Z)
-                                {
-                                    if (contact.Position.Y <= _body.Position.Y)
-                                    {
-                                        this.Kill();
-                                    }
-                                }
-                            }
+                            this.Kill();
                         }
                     }
                 }
